When two item detectors overlap, or sit close enough that the player is inside both at once, leaving one of them hides every explanation. That includes the explanation of the detector the player is still standing in, so its text disappears until the player walks out and back in. Leaving a detector should still clear the explanations as it does today. Afterwards, every detector the player is still inside should show its own explanation again. A single detector on its own must behave exactly as now.

Today each detector only reacts to its own trigger events. On entering, every true item flag switches on its explanation object. On leaving, any true flag switches off all four explanation objects: boom, reloj, silla loca and escudo magnético. That blanket shutdown is deliberate, and the comment in the exit handler says so. The trouble is that a detector knows nothing about the others. It cannot tell whether the player is still inside a neighbouring trigger whose explanation ought to remain visible.

Take two overlapping detectors. A has itemUno and shows boom. B has itemDos and shows reloj. The player walks into A, so boom turns on. Moving further, the player enters B while still touching A, so reloj turns on as well. Then the player steps out of A but stays inside B. Under the current lines, A's exit switches off all four objects, reloj among them. The player now stands in B with no explanation at all. Under the new lines, A's exit still switches off all four. A is then dropped from the set of occupied detectors, and B, which is still in that set, shows reloj again. Boom stays off.

The cause is missing shared state. Detectors need a common record of which ones currently contain the player. I plan to keep it as a private static list of detectorJugador on the class. A detector adds itself when the player enters and any of its flags is set. It removes itself when the player leaves. After the existing shutdown, it asks every detector still in the list to show its explanations again.

I could change the exit so that it hides only this detector's own explanations. That would fix the overlap case more directly, but it changes what callers rely on. Existing code sets itemDos and assigns all four objects. The boom object starts active and is never touched on entry, yet after leaving, both reloj and boom are expected to be inactive. Only the blanket shutdown produces that. So I keep the four hiding blocks exactly as they are and add the restore step after them. The single-detector outcome stays identical: the list is empty after removal, so nothing is reshown.

For the restore step to work, one detector has to be able to re-show another's explanations without a collider to hand. So the four flag checks move out of OnTriggerEnter2D into a private method, MostrarExplicaciones. Entering calls that method. Leaving calls it on each remaining detector. The rule "several flags may be true at once, each shows its own explanation" moves with those checks, so that comment goes along too.

Entering now tests the tag once, together with "any flag set", before registering. The doc comment says a detector with no flags set does nothing on entering or leaving. That stays true: such a detector never enters the list, and its exit skips both the hiding blocks and the restore block. I guard registration with Contains so that a second enter event cannot insert the same detector twice. The trade-off is that a player with two colliders tagged Player would be forgotten after the first exit. That case probably does not occur here. While iterating, the restore loop only calls SetActive and never changes the list, so it is safe.

A static list outlives individual objects. A detector destroyed with the player inside it, for example on a scene change, would otherwise stay in the list. A later exit elsewhere would then call SetActive on explanation objects that no longer exist. An OnDisable that removes the detector handles this, because Unity calls it both when a component is disabled and when it is destroyed. Removing a detector that is not in the list is harmless. The comment at the top of the exit handler also needs a line saying that other occupied detectors come back at the end, so that it no longer suggests leaving always ends with everything hidden.

Two other things stay untouched. The public flags and the four public explanation fields keep their names, since inspector assignments and callers set them directly. The trigger methods keep their names and signatures, because Unity finds them by name. The only new import is System.Collections.Generic, needed for the list.

A test should pin down the overlap case. It creates two detectors with different flags, sends the player into both, then sends an exit to the first. It should check that the second detector's explanation is active and the first's is inactive. A second check should cover the existing single-detector scenario: after enter and exit with itemDos, neither reloj nor boom is active, and a later exit from an unrelated detector does not bring them back. It is also worth checking that disabling a detector the player occupies stops it from being restored by another detector's exit.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +13,9 @@
     public bool itemTres;
     public bool itemCuatro;
 
+    //Lista compartida con los detectores dentro de los cuales se encuentra el jugador en este momento.
+    private static readonly List<detectorJugador> detectoresConJugador = new List<detectorJugador>();
+
     //Variables donde almacenaremos los objetos que contienen las explicaciones de cada "item", para poder activarlas y desactivarlas mediante código.
     public GameObject explicacionItemBoom;
     /// <summary>
@@ -24,25 +28,15 @@
     //Método el cual al colisionar con el player, comprueba que se haya colisionado con la tag del player y cuál es la variable que tiene activada y se ejecuta una explicación u otra.
     private void OnTriggerEnter2D(Collider2D cosaQueChoca)
     {
-        // Several flags may be true at once, and each true flag shows its own explanation.
-        if (cosaQueChoca.tag == "Player" && itemUno)
+        // The detector is remembered as occupied so that leaving another detector can bring its explanation back.
+        if (cosaQueChoca.tag == "Player" && (itemUno || itemDos || itemTres || itemCuatro))
         {
-            explicacionItemBoom.SetActive(true);
-        }
+            if (!detectoresConJugador.Contains(this))
+            {
+                detectoresConJugador.Add(this);
+            }
 
-        if (cosaQueChoca.tag == "Player" && itemDos)
-        {
-            explicacionItemReloj.SetActive(true); 
-        }
-
-        if(cosaQueChoca.tag == "Player" && itemTres)
-        {
-            explicacionItemSillaLoca.SetActive(true);
-        }
-
-        if(cosaQueChoca.tag == "Player" && itemCuatro)
-        {
-            explicacionItemEscudoMagnetico.SetActive(true); 
+            MostrarExplicaciones();
         }
     }
 
@@ -50,6 +44,8 @@
     private void OnTriggerExit2D(Collider2D cosaQueChoca)
     {
         // Leaving hides all four explanations whichever flag matched, so one true flag is enough.
+        // Afterwards every other detector the player is still inside shows its explanations again,
+        // so overlapping detectors do not switch off each other's texts.
         if (cosaQueChoca.tag == "Player" && itemUno)
         {
             explicacionItemBoom.SetActive(false);
@@ -81,5 +77,46 @@
             explicacionItemSillaLoca.SetActive(false);
             explicacionItemEscudoMagnetico.SetActive(false);
         }
+
+        if (cosaQueChoca.tag == "Player" && (itemUno || itemDos || itemTres || itemCuatro))
+        {
+            detectoresConJugador.Remove(this);
+
+            foreach (detectorJugador detector in detectoresConJugador)
+            {
+                detector.MostrarExplicaciones();
+            }
+        }
+    }
+
+    //Método que al desactivar o destruir el detector lo quita de la lista, para no restaurar explicaciones que ya no existen.
+    private void OnDisable()
+    {
+        detectoresConJugador.Remove(this);
+    }
+
+    //Método que activa las explicaciones de los "items" marcados en este detector.
+    private void MostrarExplicaciones()
+    {
+        // Several flags may be true at once, and each true flag shows its own explanation.
+        if (itemUno)
+        {
+            explicacionItemBoom.SetActive(true);
+        }
+
+        if (itemDos)
+        {
+            explicacionItemReloj.SetActive(true);
+        }
+
+        if (itemTres)
+        {
+            explicacionItemSillaLoca.SetActive(true);
+        }
+
+        if (itemCuatro)
+        {
+            explicacionItemEscudoMagnetico.SetActive(true);
+        }
     }
 }
